A challenge run has no ending for a player who wins. Once the last area of the map is empty, nothing further happens: no result is submitted, no drops are claimed and no result window opens, so dying is the only way to finish. Clearing the last area should end the run and lead to the same result flow as a death. Each run should submit one result only, even if SubmitFilghtResult is called again, and no wave should spawn or be counted after that. The wave tip should also show the total, for example 2/5.

CheckNextStep drives the challenge. While _curMonsterTimes is no greater than totalTimes, the area still has waves to give. Once the counter has passed that limit and _monsterDic is empty, the area is cleared, and the code asks whether _curAreaCount is below _curMapVO.areas.Count. If it is, the scene goes to the next area, curWave rises and the tip is refreshed.

The gap is that this inner question has no other answer. On the last area the comparison is false, and the method simply falls through. The only other place in these lines that submits a result is OnPlayerDeath, for the local player's id. A player who beats every area is therefore left in an empty map with nothing to fight, and the way to a score is closed precisely for the one who did best.

Take a map with three areas. When the first is cleared, _curAreaCount is presumably 1, 1 is below 3, and curWave goes from 1 to 2. When the third is cleared, 3 is not below 3, so under the present lines nothing happens on this call or on any later one. Under the new lines that same comparison sends the run to its end, and the result goes out with curWave at 3.

The natural place for the ending is the missing branch, because the condition for a cleared area is already worked out there. I keep that condition untouched and only split what follows it: one small method decides between moving on and ending, and another performs the move. The order inside the move stays as it is, with OnGotoNextArea first, then curWave, then the tip.

A win should use the path a death already uses. The header describes it: 59003 carries the wave and kill counts, its reply triggers 30010 with the dropped item ids, and that reply opens the result window. I see no reason to invent a separate message for a full clear, since the server would have to learn it. So both endings go through one method that sets delayShowTime and calls SubmitFilghtResult.

For the delay I keep the value 3 that a death uses today, now as a named constant, and apply it to a win as well. A shorter wait after a win is tempting, but nothing here says what the window does with other values, and the last drops probably benefit from a moment too. If design wants the two to differ later, the shared method is the spot to do it.

Adding the branch alone would be wrong. CheckNextStep is probably called over and over while the scene runs, and after the last area is cleared its conditions stay true. Without a memory of having ended, every call would submit again. So the scene needs a flag saying the run is over, and CheckNextStep has to return at once when it is set.

That early return also settles a quieter problem after a death. Today nothing in CheckNextStep knows that a result has gone out. If the remaining monsters disappear while the reply is on its way, curWave can still rise, and ShowFightResult passes curWave to the window when it opens. A player who died on wave 2 of 3 could be recorded at 2 and shown 3. With the run frozen, both numbers are 2.

I put the check for a second submission inside SubmitFilghtResult and not only in CheckNextStep. The method is public, so something outside may call it, for example to leave a run early. Such a first call works as before and also stops further waves. A second call now does nothing, whereas today it would send another result. If any outside code relies on calling it again after a lost reply, that needs checking before this goes in.

The two endings can nearly coincide: a lingering hit may kill the player just after the last monster falls. Whichever comes first wins, and the other finds the flag set. The flag needs no reset in OnSceneLoaded, because GameMain assigns a new ChallengeScene to CurentSence, and curWave already relies on its field initialiser in the same way.

SubmitFilghtResult passes hp divided by maxHp to FightOver together with star2 and star3. On a win the player still has hp, so that ratio starts to matter in this mode. I leave the expression alone, but the types should be checked: if both values are integers, 40 of 100 gives 0, and only full health gives 1. That would be a separate question about how scores are meant to work, and it also concerns whatever else calls FightOver.

Another thing to verify is spawn timing. If the last wave of an area enters _monsterDic some time after _curMonsterTimes passes totalTimes, the dictionary could be empty for a moment and the area would look cleared. That risk exists today for every area but the last, where it would skip ahead early. The new ending rests on exactly the same condition, so it is no looser, but the consequence of a false positive is now a finished run.

Once the challenge has an end, the player should know where it is. The tip fills %wave% with curWave alone, so the second of five waves reads 2. I fill it with 2/5 instead, using areas.Count as the total since each area counts as one wave. The text is built in two places at present, so it moves into one method that both use. The challengeTip template keeps its placeholders, though its wording in each language deserves a look with the longer value.

Tests should pin the ending down with a map of three areas: clearing the first two submits nothing and takes the tip to 2/3 and then 3/3, while clearing the third sends exactly one 59003 with delayShowTime at 3. Calling CheckNextStep again, or reporting the local player's death afterwards, must send nothing more. A single-area map should end on its first clear, and a death on wave 2 must leave curWave at 2 even if the area empties before the window opens. A death of some other id must still leave the run going.

@@ -1,9 +1,11 @@
 /*
  * Runs a wave-based challenge map. InitInfo only requests the drop tables (30009), and the scene
  * setup in base.InitInfo waits until they arrive. CheckNextStep spawns waves inside an area and
- * moves to the next area once it is cleared, counting each area as one wave on the control panel.
- * When the local player dies, the wave reached and kill counts go to the server as 59003. The
- * reply triggers a 30010 request with the dropped item ids, and its reply opens the result window.
+ * moves to the next area once it is cleared, counting each area as one wave on the control panel,
+ * which shows the current wave and the total. The run ends when the local player dies or when the
+ * last area is cleared, whichever comes first. The wave reached and kill counts then go to the
+ * server as 59003, once per run, and no further wave spawns. The reply triggers a 30010 request
+ * with the dropped item ids, and its reply opens the result window.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.Scene.Flight;
@@ -23,7 +25,18 @@
 {
 	public class ChallengeScene : NGameSence
 	{
+		/// <summary>
+		/// Delay handed to the result window, the same for a death and for a full clear.
+		/// </summary>
+		private const int RESULT_DELAY = 3;
+		
 		private int curWave = 1;
+		
+		/// <summary>
+		/// Set when the result is submitted. From then on curWave stays as it is, no wave spawns and
+		/// no second result is sent.
+		/// </summary>
+		private bool isRunEnded = false;
 		
 		private CalculateVO calcuate;
 		
@@ -45,12 +58,24 @@
 			
 			isCleanGold = false;
 			
-			mControlPanelWindow.ShowWave(LanguageManager.Instance.GetValueByKey("challengeTip").Replace("%name%",_curMapVO.name).Replace("%wave%",curWave.ToString()));
+			ShowWaveTip();
 		}
 		
 		public override void MakeTryEquip ()
 		{
 			
+		}
+		
+		/// <summary>
+		/// Shows the map name and the wave progress on the control panel.
+		/// Example: the second wave on a map with 5 areas fills %wave% with "2/5".
+		/// </summary>
+		private void ShowWaveTip()
+		{
+			string waveText = curWave+"/"+_curMapVO.areas.Count;
+			string tip = LanguageManager.Instance.GetValueByKey("challengeTip");
+			tip = tip.Replace("%name%",_curMapVO.name).Replace("%wave%",waveText);
+			mControlPanelWindow.ShowWave(tip);
 		}
 		
 		public override void InitInfo()
@@ -63,16 +88,30 @@
 		{
 			if(id == RoleManager.Instance.roleBaseInfo.id)
 			{
-				// The delay is set before submitting and is later passed to the result window.
-				delayShowTime = 3;
-				SubmitFilghtResult();
-			}
+				EndChallengeRun();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the run after the local player's death or after the last area is cleared. Both
+		/// endings lead to the same result window.
+		/// </summary>
+		private void EndChallengeRun()
+		{
+			// The delay is set before submitting and is later passed to the result window.
+			delayShowTime = RESULT_DELAY;
+			SubmitFilghtResult();
 		}
 		
 		public void SubmitFilghtResult()
 		{
+			// One run gives one result. A death right after the last kill must not send another.
+			if(isRunEnded)
+				return;
+			isRunEnded = true;
+			
 			// Passes the remaining hp ratio and the map's star thresholds before FinalScore reads
-			// the totals.
+			// the totals. After a full clear the player is still alive at this point.
 			FightCalculate.FightOver(_player.DataVo.hp/_player.DataVo.maxHp,_curMapVO.star2,_curMapVO.star3);
 			
 			CalculateVO _calcuate = FightCalculate.FinalScore();
@@ -147,16 +186,23 @@
 		public void ShowFightResult(SCMD30010 data)
 		{
 			ChallengeResultWindow _window = ShowWindow("ChallengeResultWindow").GetComponent<ChallengeResultWindow>();
+			// curWave no longer changes once the run has ended, so this is the wave that was
+			// submitted.
 			_window.ShowData(curWave,fight_score,data.gold,delayShowTime);
 			
 		}
 		
 		/// <summary>
 		/// Example: with leastMonster 2, the next wave is fetched once 2 or fewer monsters remain,
-		/// until _curMonsterTimes passes totalTimes.
+		/// until _curMonsterTimes passes totalTimes. When the area is then empty, the run moves to
+		/// the next area or ends. After the end this method does nothing.
 		/// </summary>
 		public override void CheckNextStep()
 		{
+			// The conditions of a cleared last area stay true, so the end has to be remembered.
+			if(isRunEnded)
+				return;
+			
 			//currTime要和totalTimes在一起
 			if(_curMonsterTimes<=_curArea.totalTimes)
 			{
@@ -168,16 +214,37 @@
 			}
 			else if(_curMonsterTimes>_curArea.totalTimes&&_monsterDic.Count==0)
 			{
-				//check是否可以读下个area
-				if(_curAreaCount<_curMapVO.areas.Count)
-				{
-					// Waves count areas, so curWave goes up only when a cleared area leads to
-					// another.
-					OnGotoNextArea();
-					curWave ++;
-					mControlPanelWindow.ShowWave(LanguageManager.Instance.GetValueByKey("challengeTip").Replace("%name%",_curMapVO.name).Replace("%wave%",curWave.ToString()));
-				}
-			}
+				HandleAreaCleared();
+			}
+		}
+		
+		/// <summary>
+		/// Decides what follows a cleared area.
+		/// Example: on a map with 3 areas, clearing the first or second leads to the next one, and
+		/// clearing the third ends the run.
+		/// </summary>
+		private void HandleAreaCleared()
+		{
+			//check是否可以读下个area
+			if(_curAreaCount<_curMapVO.areas.Count)
+			{
+				MoveToNextArea();
+			}
+			else
+			{
+				EndChallengeRun();
+			}
+		}
+		
+		/// <summary>
+		/// Waves count areas, so curWave goes up only when a cleared area leads to another. After
+		/// the last area it keeps the number of that area.
+		/// </summary>
+		private void MoveToNextArea()
+		{
+			OnGotoNextArea();
+			curWave ++;
+			ShowWaveTip();
 		}
 	}
 }
